Reports whose definition declares parameters cannot be given values through `ReportHelper`. A caller can choose the format, the definition and the data, so a parameter always falls back to its default, and a report that needs a value without a default cannot be rendered at all. Let callers optionally pass parameter values by name, whether they supply a `DataTable` or a `DataSet`. A parameter may have several values or be explicitly null, and any parameter not mentioned should keep the report's default. Existing `RenderReport` calls must behave exactly as they do today.

Both public `RenderReport` methods take a format, a report definition and data, and nothing else. The `DataSet` version fills `reportViewer.LocalReport.DataSources` and goes straight on to `LocalReport.Render`. Nothing between those two steps supplies report parameters, and the caller has no argument through which to ask for it. The `ReportViewer` is created and used inside the method, so a caller cannot reach the local report from outside either.

That matters because a report definition can declare parameters for things such as a title, a period or a filter. If a definition declares `Year` with a default, every rendering uses that default. If it declares `Year` without a default and does not allow null, the library refuses to render, and the caller can only rewrite the definition string before passing it in. That is a poor substitute for a feature the local report already offers through `SetParameters`.

I add a four-argument overload beside each existing one and let the three-argument versions delegate with null. An optional argument on the present methods would look shorter, but it would change their compiled signatures, and assemblies built against them would have to be recompiled. With overloads, the old signatures remain, and a call with three arguments still resolves to the same method as before.

For the type of the new argument I prefer `IDictionary<string, string[]>` to a collection of `ReportParameter`. It keeps the reporting library's types out of the public signature, as the other arguments already do. It also suits the fact that `ReportHelper` derives from `MarshalByRefObject`, which suggests that it is probably called across app domains in some places. Arguments are then serialized on the way in, and a `Dictionary<string, string[]>` is serializable. Another dictionary implementation might not be, so a comment above the overload says so.

The values are arrays because a report parameter can be multi-valued, and a plain string per name would shut that case out. An entry for `Region` with `North` and `South` becomes one `ReportParameter` named `Region` with two values, and an entry for `Year` with the single element `2024` becomes one with a single value. Under the present lines neither can be expressed, so the report is rendered with whatever defaults it has.

Null needs a definite meaning, because leaving a parameter out and setting it to null are different requests. A name that is missing from the dictionary is never passed on, so the report's default applies. A name mapped to a null array is turned into an array holding one null element, which sets the parameter to null. Without that conversion, the null array would go directly to the `ReportParameter` constructor, which expects a real array and would probably throw.

The values have to be set after the definition is loaded, because the library checks names against the loaded report, and before `Render`. I place the call directly before `Render`, once the data sources are attached. When the dictionary is null or empty, `SetParameters` is not called at all, so the three-argument methods go through the same sequence of library calls as they do now. A name that the report does not declare makes the library throw. I let that exception reach the caller, just as an exception from `Render` does, because a misspelt name should not quietly produce a report with the wrong content. The call sits inside the same `try`, so the `finally` block still runs in that case.

The `DataTable` overload needs no parameter logic of its own. It still wraps the table in a `DataSet` and hands the dictionary on to the `DataSet` overload, so there is a single place where parameters are applied. The conversion into `ReportParameter` objects goes into a small private static method, which keeps the rendering sequence readable.

Tests should use a small definition that prints its parameters. They should pin down that a supplied value replaces the default, that an omitted name keeps it, that two values both arrive, and that a null array gives null for a nullable parameter. One case should go through a `DataTable` and one through a `DataSet`, since both accept the dictionary. An undeclared name should raise an exception, and passing null or an empty dictionary should give a report with the same content as the three-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -13,6 +14,12 @@
 		}
 
 		public byte[] RenderReport(string format, string reportDefinition, DataTable data) {
+			return this.RenderReport(format, reportDefinition, data, null);
+		}
+
+		// Same as above, with values for the parameters the report declares; see the
+		// DataSet overload for how the dictionary is read.
+		public byte[] RenderReport(string format, string reportDefinition, DataTable data, IDictionary<string, string[]> parameters) {
 			// wrap datatable into dataset object
 			DataSet ds = new DataSet();
 			// The table is renamed so the report's data source named "ReportDataSet" binds to it;
@@ -20,10 +27,18 @@
 			data.TableName = "ReportDataSet";
 			ds.Tables.Add(data.DataSet == null ? data : data.Copy());
 
-			return this.RenderReport(format, reportDefinition, ds);
+			return this.RenderReport(format, reportDefinition, ds, parameters);
 		}
 
 		public byte[] RenderReport(string format, string reportDefinition, DataSet data) {
+			return this.RenderReport(format, reportDefinition, data, null);
+		}
+
+		// The dictionary maps parameter names to their values: one element for a plain
+		// parameter, several for a multi-value one, a null array to set the parameter to null.
+		// Parameters that are not in the dictionary keep the default from the report definition.
+		// Calls across app domains need a serializable dictionary, such as Dictionary<string, string[]>.
+		public byte[] RenderReport(string format, string reportDefinition, DataSet data, IDictionary<string, string[]> parameters) {
 			byte[] bytes = null;
 
 			string mimeType = String.Empty;
@@ -44,6 +59,11 @@
 					// Each table binds to the report data source whose name equals its TableName,
 					// so unmatched names leave that source unfilled.
 					reportViewer.LocalReport.DataSources.Add(new ReportDataSource(dt.TableName, dt));
+				}
+				if (parameters != null && parameters.Count > 0) {
+					// Names are checked against the loaded definition, so this has to come after
+					// LoadReportDefinition; a name the report does not declare throws.
+					reportViewer.LocalReport.SetParameters(CreateReportParameters(parameters));
 				}
 				bytes = reportViewer.LocalReport.Render(format, null, out mimeType, out encoding, out extension, out streams, out warnings);
 			} finally {
@@ -74,5 +94,19 @@
 			return bytes;
 		}
 
+		// Turns the names and values into the parameter objects the local report accepts.
+		private static List<ReportParameter> CreateReportParameters(IDictionary<string, string[]> parameters) {
+			List<ReportParameter> result = new List<ReportParameter>();
+
+			foreach (KeyValuePair<string, string[]> parameter in parameters) {
+				// A null array sets the parameter to null. It is not skipped, because the
+				// report would then use its default value instead.
+				string[] values = parameter.Value ?? new string[] { null };
+				result.Add(new ReportParameter(parameter.Key, values));
+			}
+
+			return result;
+		}
+
 	} //end ReportHelper
 } //end namespace
